The select-all box in the attendance log drifts away from the rows. After selecting everything and unticking one row it still shows as ticked, and ticking every row by hand never ticks it. If it is clicked while a long table is still being filled, only the rows drawn so far are selected, and the box clears itself when the table finishes. Select-all should cover every record matching the filters, drawn or not, and the box should be ticked exactly when all of them are selected. The record counts should match the new filter as soon as it applies. Changing a filter should still clear the selection.

The selection in this view has no state of its own. `Checked()` walks `_view` and asks `_rowChecks` whether a record has a checkbox and whether that checkbox is ticked. `_rowChecks` is emptied at the start of every `Render` and refilled one row at a time, so a record without a built row counts as unselected, whatever the user asked for. The comment on the dictionary says as much.

The select-all box is a second, looser copy of the same fact. `ToggleAll` pushes its value down to the row boxes, but nothing travels back up: a row's handler only calls `UpdateStats`. Take five records in view. Ticking the header ticks all five, and unticking the third leaves four selected with the header still ticked. Clicking the header then turns it off and clears the remaining four, when the user probably wants the fifth back. In the other direction, ticking all five rows by hand leaves the header empty.

The second fault is about time. `Render` awaits `Ui.ChunkedRenderAsync`, and the generation check after that await exists because another render may begin in the meantime. If the user can reach the header during that wait, `ToggleAll` loops over `_rowChecks.Values`, which holds only the boxes built so far. When the build ends, `Render` sets `_chkAll.IsChecked` to false under `_suppress`, so the header goes blank while the early rows stay ticked.

With numbers: suppose 400 records match and 150 rows exist when the header is clicked. Today 150 boxes get ticked, the other 250 arrive unticked, and the header ends up empty. Delete takes its Ids from `Checked()`, so it would act on 150 records although the user asked for all of them. With the selection held separately, the click selects 400 Ids at once, the 250 later rows come up already ticked, and the header stays ticked because every record in view is selected.

I should be careful about one thing here. I don't know whether the chunk helper blocks input on the window it is given while it works, and that still has to be checked. If it does, the timing fault is harder to reach. The header drift needs no timing at all, though, and the same repair covers both, so the answer doesn't change the approach.

The repair is to make the selection a set of record Ids, `_selected`, and let the checkboxes reflect it. `Checked()` becomes a filter of `_view` by membership in that set, still in display order, so what it hands to its callers keeps the same shape. `_rowChecks` stays, but only so that `ToggleAll` can update boxes that already exist. A row reads its initial state from the set in the object initialiser, before its handler is attached, so building a ticked row raises nothing.

I considered smaller repairs. Disabling the header until the build finishes would hide the timing fault but leave the drift, and it would make the user wait on long tables. Waiting for the build and then ticking all the boxes would need a remembered request, which is a poorer version of the set. Simply dropping the header reset at the end of `Render` would leave a ticked header over 250 unticked rows, which is worse than today.

The header needs one place that decides its value. `SyncSelection` ticks it when the view is not empty and every record in it is in `_selected`, then refreshes the stats. The non-empty test matters, because `All` on an empty list is true and the header would otherwise be ticked above the message that nothing matches. It writes under `_suppress`, since the header's own change would otherwise be taken for a click. For a partial selection I leave the header unticked and don't use the indeterminate state, so the next click selects the rest. In the five-record example, unticking the third row now clears the header, and one more click brings the count back to five.

`Render` now settles the selection before building rows, not after. It empties the set with the old rows and calls `SyncSelection` once, ahead of the empty-view branch, so that branch no longer needs its own reset. After the await there is nothing left to do: a late reset is exactly what used to disagree with ticks made during the build. The generation check after the await goes with it, because it only guarded those writes, while the predicate passed to the helper still stops a stale build. One visible effect is that the stats line describes the new view before its rows are drawn rather than after.

I keep the rule that a new render clears the selection. Carrying ticks across a filter change is tempting with a set of Ids, but `Checked()` only returns records in the current view, so a kept Id would be invisible until a later filter brought it back ticked. For a page with a delete button that is a surprise I don't want to introduce here. Select-all therefore still means every record matching the current filters, and nothing else.

Cost is not a concern. Each row tick now scans `_view` once for the header, and the stats refresh already scans it to count the selection. `ToggleAll` still updates the stats once at the end, because the row handlers are muted while it writes. It leaves the header alone, as the header's value is what it has just acted on. The constructor and its mode argument are untouched, so the window that hosts this view with a mode is unaffected.

A test should cover four cases: select all then untick one row, expecting an unticked header and one fewer selected; tick every row singly, expecting a ticked header; select all with only part of the rows built, expecting every matching record to be selected and later rows to arrive ticked; and a filter change after select all, expecting nothing selected and an empty header. An empty result should also leave the header unticked.

@@ -4,7 +4,8 @@
  * creates the filter controls, the action bar and an empty row panel. LoadAsync then fetches
  * classes, sections and every record of the mode, fills the combos and calls Render. Render
  * recomputes _view from _all on each filter change and rebuilds the rows, registering one checkbox
- * per record Id in _rowChecks, which the selection-based actions read back through Checked(). The
+ * per record Id in _rowChecks. The selection itself is the set of record Ids in _selected, which
+ * the selection-based actions read through Checked(), so it also covers rows not built yet. The
  * _suppress flag mutes event handlers while combos and checkboxes are changed in code, and
  * _renderGen lets a newer Render supersede one that is still building rows.
  */
@@ -67,10 +68,15 @@
         private TextBlock _stats = null!;
         /// <summary>
         /// Maps a record Id to the checkbox of its row in the current render. It is cleared at the
-        /// start of each Render, so a record whose row has not been built yet has no entry and
-        /// counts as unselected.
+        /// start of each Render, so a record whose row has not been built yet has no entry. It only
+        /// serves to update boxes that already exist; the selection is kept in _selected.
         /// </summary>
         private readonly Dictionary<int, CheckBox> _rowChecks = new();
+        /// <summary>
+        /// Ids of the selected records of the current view, whether or not their rows are built.
+        /// The row checkboxes and the select-all box only reflect this set.
+        /// </summary>
+        private readonly HashSet<int> _selected = new();
         /// <summary>
         /// Incremented by every Render; a render compares the value it captured against this field
         /// to learn that a newer render has started.
@@ -380,19 +386,19 @@
                 (from == null || r.Date.Date >= from.Value.Date) &&
                 (to == null || r.Date.Date <= to.Value.Date)).ToList();
 
-            // The old checkboxes are dropped together with their rows, so any earlier selection is
-            // lost on every filter change.
+            // The selection is dropped together with the old rows, so it is lost on every filter
+            // change. This happens before any row is built, so that ticks made while the rows are
+            // still being added are kept.
             _rowChecks.Clear();
             _rows.Children.Clear();
+            _selected.Clear();
+            SyncSelection();
             if (_view.Count == 0)
             {
                 // Bumping the generation here also tells any chunked render still in progress that
                 // it is stale.
                 ++_renderGen;
                 _rows.Children.Add(new TextBlock { Text = "لا توجد سجلات مطابقة.", FontSize = 13, Foreground = Res("TextMuted"), Margin = new Avalonia.Thickness(0, 24), HorizontalAlignment = HorizontalAlignment.Center });
-                // Resets select-all without firing ToggleAll.
-                _suppress = true; _chkAll.IsChecked = false; _suppress = false;
-                UpdateStats();
                 return;
             }
 
@@ -405,10 +411,12 @@
                 // columns, followed by a one-pixel divider.
                 var r = _view[i];
                 var rg = new Grid { Margin = new Avalonia.Thickness(16, 7), ColumnDefinitions = new ColumnDefinitions(Cols) };
-                var chk = new CheckBox { VerticalAlignment = VerticalAlignment.Center, FlowDirection = FlowDirection.LeftToRight };
-                // A row toggle only refreshes the selected count. During ToggleAll these handlers
-                // are suppressed and the count is updated once at the end.
-                chk.IsCheckedChanged += (_, _) => { if (!_suppress) UpdateStats(); };
+                // The box starts ticked when select-all was used before this row was built.
+                var chk = new CheckBox { IsChecked = _selected.Contains(r.Id), VerticalAlignment = VerticalAlignment.Center, FlowDirection = FlowDirection.LeftToRight };
+                // A row toggle updates the selection, the select-all box and the selected count.
+                // During ToggleAll these handlers are suppressed and the count is updated once at
+                // the end.
+                chk.IsCheckedChanged += (_, _) => { if (!_suppress) SelectRow(r.Id, chk.IsChecked == true); };
                 // Keyed by record Id; if two records shared an Id, the later row's checkbox would
                 // replace the earlier one in the map.
                 _rowChecks[r.Id] = chk;
@@ -437,11 +445,8 @@
                 _rows.Children.Add(rg);
                 _rows.Children.Add(new Border { Height = 1, Background = Res("RowDivider") });
             }, TopLevel.GetTopLevel(this) as Window, () => gen != _renderGen, 300, 150);
-            // A superseded render stops here, so it does not overwrite the newer render's
-            // select-all state or stats.
-            if (gen != _renderGen) return;
-            _suppress = true; _chkAll.IsChecked = false; _suppress = false;
-            UpdateStats();
+            // Nothing is reset after the rows are built: the select-all box and the stats already
+            // follow the selection, including ticks made during the build.
         }
 
         /// <summary>
@@ -460,6 +465,10 @@
         {
             // Any state other than checked, including indeterminate, clears all rows.
             var on = _chkAll.IsChecked == true;
+            // Works on the whole view, so records whose rows are not built yet are included.
+            _selected.Clear();
+            if (on)
+                foreach (var r in _view) _selected.Add(r.Id);
             _suppress = true;
             foreach (var c in _rowChecks.Values) c.IsChecked = on;
             _suppress = false;
@@ -467,11 +476,33 @@
         }
 
         /// <summary>
-        /// Walks _view in display order and keeps the records whose row checkbox exists and is
-        /// ticked.
+        /// Records the user's tick or untick of a single row.
+        /// </summary>
+        private void SelectRow(int id, bool on)
+        {
+            if (on) _selected.Add(id);
+            else _selected.Remove(id);
+            SyncSelection();
+        }
+
+        /// <summary>
+        /// Ticks the select-all box exactly when the view has records and all of them are selected,
+        /// without firing ToggleAll, and then refreshes the stats.
+        /// </summary>
+        private void SyncSelection()
+        {
+            _suppress = true;
+            _chkAll.IsChecked = _view.Count > 0 && _view.All(r => _selected.Contains(r.Id));
+            _suppress = false;
+            UpdateStats();
+        }
+
+        /// <summary>
+        /// Walks _view in display order and keeps the selected records, whether or not their rows
+        /// are built.
         /// </summary>
         private IEnumerable<AttendanceRecordDto> Checked()
-            => _view.Where(r => _rowChecks.TryGetValue(r.Id, out var c) && c.IsChecked == true);
+            => _view.Where(r => _selected.Contains(r.Id));
 
         private void UpdateStats()
         {
@@ -493,8 +524,8 @@
         /// <summary>حذف السجلات المحددة — حذف فعلي مع تأكيد.</summary>
         private async Task DeleteSelected()
         {
-            // The Ids come only from ticked rows of the current view. When none are ticked, a
-            // message is shown and no request is sent.
+            // The Ids come only from selected records of the current view. When none are selected,
+            // a message is shown and no request is sent.
             var ids = Checked().Select(r => r.Id).ToList();
             if (ids.Count == 0) { await Info("لا يوجد تحديد", "يرجى تحديد سجل واحد على الأقل."); return; }
             var owner = TopLevel.GetTopLevel(this) as Window;
